The VIP and bonus tests each pin the client's arithmetic with a single example. The upgrade test only ever sees class 3 arrive second, so it cannot tell whether the halved reward belongs to the second step or to class 3. The VIP status figures are tried for one class, the bet-point button never at the edge of a whole carat, and the time bonus clock only with one second left. We want these displays checked over several classes, step counts and boundary values, with every present check kept, so that a wrong formula cannot pass by coincidence.

The upgrade test is where the gap is plainest. It pushes one list, class 2 followed by class 3, and expects 2,000 and then 3,000 on the popup. Its comments explain the second figure as 600000 times after2ndUpgradeReward 0.5. That explanation is right for this list, but the list offers no way to check it against another reading of the rule.

A client that halves the reward of class 3 wherever it stands passes today: class 2 pays its 200000 in full, class 3 pays 300000, and both expected texts appear. So does a client that halves only the last entry of a list of two. The rule I want pinned is about position, that the first upgrade pays in full and each later one pays half, and one list with one order cannot express it.

Two further inputs settle it. A list holding only class 3 must show 6,000, since it is then the first step and 600000 is paid whole. A client that ties the halving to the class shows 3,000 there and fails. A list of classes 1, 2 and 3 must show 500, 1,000 and 3,000: class 1 in full, then half of 200000, then half of 600000. Here class 2 is halved, where in the present list it is not.

I make the upgrade test a theory that takes the classes and the expected texts, and keep the present list as its first row. Copying the whole method for each list is the other obvious way, but the body is the same sequence every time: push, wait for the popup, check the class, then collect step by step. Three copies would hide the only thing that differs, which is the pair of arrays.

Nothing that the old test asserts is lost in this. The class must still equal the last one in the list before any collect, the popup must be open while each reward is read, and it must be closed after the final collect. The loop even asks a little more, because the open popup is now checked ahead of every step, including the first. The changeType values stay as they are for the existing list, 1 for the first entry and 2 for the one after it, and the three-step list continues with 2.

The starting class needs care. The present list begins at class 2, so each row sets GlobalData.VipClass to one below its first upgrade, which gives 0, 1 or 2. Without that, the three-step row would announce an upgrade into a class the user probably already holds, and the client might reasonably treat it differently. I assign the class as an int, as the literals in this file suggest it is.

The degrade check sits at the end of the same method today and tries only class 1, starting from whatever class the upgrades left. Left inside the theory it would run three times and prove nothing new. I give it a test of its own that starts from class 3 and names class 2, 1 and 0 in turn. Class 0 is the interesting one, since a zero is easily mistaken for a missing value, and class 2 shows that a single step down works as well as a longer one.

For the VIP popup, the present status reply holds 400 points with 20 expiring, for class 1. I pull that reply into a small helper taking the class, the points held and the points expiring, so the existing test and the new cases build the same message. The existing test passes 1, 400 and 20, which produces the same fields and the same expireDate, and its other two replies stay queued next to it as before.

The new status cases use class 1 with 900 held and 100 expiring, and class 2 with 1700 held and 30 expiring. Taking away the expiring points and the class's own threshold gives 900 - 100 - 100 = 700 and 1700 - 30 - 1000 = 670. Class 2 also moves the monthly bonus to 5,000 and the next threshold to 5,000, so a figure hard-wired to class 1 shows up at once. I leave the top class out, because what the popup shows as the next threshold there is not something I can derive, and it would have to be checked first.

These cases wait on the remaining points rather than on a fixed number of frames. The popup object is probably reused between tests, so text from an earlier case may still stand when it opens. The two remainders differ from each other, and from the 280 that the existing reply gives by the same arithmetic, so leftover text cannot end the wait early. I avoid a remainder of zero for now, since its formatting is a separate question.

The bet-point half of the bonus test has a quieter weakness. With 2500 points it expects the text 2, clicks, and later asserts that the button is off. It never asserts that the button is on before the click, so a button that is always off satisfies that final check. One assertion just ahead of the queued reply closes this, and it belongs in the existing test because that is the test which makes the claim about collecting.

The edge itself needs inputs that the collecting test does not have. With 1000 points to a carat, 999 must show 999/1000 with the button off, and 1000 must show 1 with the button on. A comparison written as greater-than instead of greater-or-equal fails on 1000 and on nothing else there. The row with 1999 points expects 1 as well, which separates rounding down from rounding to the nearest, while 2500 is a poor witness for that because a round-half-to-even would also give 2. The row with 1 point covers the low end.

These rows only draw the button and collect nothing, so no reply is needed. They do write GlobalData.BetPoint, which is shared state, so the test remembers the value it found, restores it in a finally block and redraws the button from it. I hold it in a var so that the type follows the declaration instead of my guess.

The time bonus test starts from one second left, which leaves the minutes at zero. A state with 754 seconds must read 00:12:34, or slightly less if real seconds have passed, so I match the prefix 00:12:3, which allows four seconds of drift. The button must be off at that point, and a second state with available true must turn it on without any countdown. I keep this apart from the existing test, which waits for the clock to run out and should go on proving exactly that.

@@ -342,12 +342,19 @@
 
 		// ---- VIP
 
+		// Queues the answer to the status request that opening the VIP popup sends.
+		void ReplyVipStatus(int vipClass, int held, int expiring)
+		{
+			lobby.Reply("XXP_CASINO_GetVIPStatus_L2C_2 {\"status\":{\"vipClass\":" + vipClass + ",\"expirePoint\":" + expiring
+				+ ",\"expireDate\":1798761600,\"currentVIPPoint\":" + held + "}}");
+		}
+
 		[Fact]
 		public void VipPopupShowsStatusHistoryAndTheRecommendedProduct()
 		{
 			// All three replies are queued before the popup opens, since opening it and pressing
 			// Add Point send the requests.
-			lobby.Reply("XXP_CASINO_GetVIPStatus_L2C_2 {\"status\":{\"vipClass\":1,\"expirePoint\":20,\"expireDate\":1798761600,\"currentVIPPoint\":400}}");
+			ReplyVipStatus(1, 400, 20);
 			lobby.Reply("XXP_CASINO_GetVIPHist_L2C_2 {\"histList\":[{\"vipClass\":1,\"changeType\":1,\"log_ymdt\":1764547200},{\"vipClass\":0,\"changeType\":2,\"log_ymdt\":1761955200}]}");
 			lobby.Reply("XXP_CASINO_GetPurchaseProductID_L2C_1 {\"productid\":\"gg_rg_02\"}");
 			PopupManager.instance.OpenPopup(PopupType.VIPPopup);
@@ -372,27 +379,58 @@
 			vip.OnClose();
 		}
 
-		[Fact]
-		public void UpgradesStepThroughTheClassesAndADegradeLowersTheClass()
-		{
-			lobby.Push("XXP_CASINO_VIPClassUpgrade_L2C_2 {\"upgradeList\":[{\"vipClass\":2,\"changeType\":1},{\"vipClass\":3,\"changeType\":2}]}");
+		[Theory]
+		[InlineData(1, 900, 100, "1,000", "100", "1,000", "700")]
+		[InlineData(2, 1700, 30, "5,000", "1,000", "5,000", "670")]
+		public void VipStatusIsWorkedFromTheClassTable(int vipClass, int held, int expiring, string monthly, string now, string next, string remain)
+		{
+			GlobalData.VipClass = vipClass;
+			ReplyVipStatus(vipClass, held, expiring);
+			PopupManager.instance.OpenPopup(PopupType.VIPPopup);
+			VIPStatus status = Find<VIPPopup>().GetComponentsInChildren<VIPStatus>(true).First();
+			// Held - expiring - the class's own points: 900 - 100 - 100 and 1700 - 30 - 1000. The
+			// remainders differ, so text left by another case cannot end the wait.
+			Assert.True(Run(() => status.remainPointTxt.text == remain, 5));
+			Assert.Equal(monthly, status.chipTxt.text);
+			Assert.Equal(now, status.nowPointTxt.text);
+			Assert.Equal(next, status.nextPointTxt.text);
+		}
+
+		[Theory]
+		[InlineData(new[] { 2, 3 }, new[] { "2,000", "3,000" })]
+		[InlineData(new[] { 3 }, new[] { "6,000" })]
+		[InlineData(new[] { 1, 2, 3 }, new[] { "500", "1,000", "3,000" })]
+		public void UpgradesStepThroughTheClassesAndOnlyTheFirstPaysInFull(int[] classes, string[] rewards)
+		{
+			// The user stands one class below the first upgrade.
+			GlobalData.VipClass = classes[0] - 1;
+			var upgrades = classes.Select((c, i) => "{\"vipClass\":" + c + ",\"changeType\":" + (i == 0 ? 1 : 2) + "}");
+			lobby.Push("XXP_CASINO_VIPClassUpgrade_L2C_2 {\"upgradeList\":[" + string.Join(",", upgrades) + "]}");
 			Assert.True(Run(() => Active<VIPUpgradePopup>(), 5));
 			VIPUpgradePopup popup = Find<VIPUpgradePopup>();
 			// The class is the last in the upgrade list as soon as the popup shows, before any
 			// collect.
-			Assert.Equal(3, GlobalData.VipClass);
-			// Class 2's upgradeReward 200000, shown as 2,000.
-			Assert.Equal("2,000", popup.chipTxt.text);            // the first upgrade pays in full
-			popup.OnCollect();
-			// Class 3's 600000 × after2ndUpgradeReward 0.5 = 300000, shown as 3,000; the popup
-			// stays open for the second step.
-			Assert.Equal("3,000", popup.chipTxt.text);            // after it, half of 600000
-			Assert.True(popup.gameObject.activeSelf);
-			popup.OnCollect();
+			Assert.Equal(classes.Last(), GlobalData.VipClass);
+			foreach (string reward in rewards)
+			{
+				// The popup stays open for each step. The first pays its class's upgradeReward
+				// (50000, 200000 or 600000) in full, every later one × after2ndUpgradeReward 0.5.
+				Assert.True(popup.gameObject.activeSelf);
+				Assert.Equal(reward, popup.chipTxt.text);
+				popup.OnCollect();
+			}
 			Assert.False(popup.gameObject.activeSelf);
-
-			lobby.Push("XXP_CASINO_VIPClassDegrade_L2C_2 {\"vipClass\":1}");
-			Assert.True(Run(() => GlobalData.VipClass == 1, 5));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void ADegradeLowersTheClassToTheOneNamed(int vipClass)
+		{
+			GlobalData.VipClass = 3;
+			lobby.Push("XXP_CASINO_VIPClassDegrade_L2C_2 {\"vipClass\":" + vipClass + "}");
+			Assert.True(Run(() => GlobalData.VipClass == vipClass, 5));
 		}
 
 		// ---- bonuses
@@ -497,6 +535,18 @@
 		}
 
 		[Fact]
+		public void TimeBonusStateSetsTheClockAndTheButton()
+		{
+			BonusBtnGroup bonus = Find<MCasinoLobby>().bonusBtns;
+			lobby.Push("XXP_CASINO_TimeBonusState_L2C_3 {\"available\":false,\"leftSeconds\":754}");
+			// 754 seconds are 00:12:34; a few of them may already have passed.
+			Assert.True(Run(() => bonus.timeBonusText.text.StartsWith("00:12:3"), 5));
+			Assert.False(bonus.timeBonusBtn.interactable);
+			lobby.Push("XXP_CASINO_TimeBonusState_L2C_3 {\"available\":true,\"leftSeconds\":0}");
+			Assert.True(Run(() => bonus.timeBonusBtn.interactable, 5));
+		}
+
+		[Fact]
 		public void TimeBonusComesDueAndBetPointsMakeCarats()
 		{
 			BonusBtnGroup bonus = Find<MCasinoLobby>().bonusBtns;
@@ -520,12 +570,38 @@
 			bonus.SetBetBonus(GlobalData.BetPoint);
 			// With BET_POINT_TO_CARAT 1000, 2500 bet points make 2 carats.
 			Assert.Equal("2", bonus.betBonusText.text);
+			// On before the collect, so that the button being off after it means something.
+			Assert.True(bonus.betBonusBtn.interactable);
 			lobby.Reply("XXP_CASINO_CollectBetBonus_L2C_1 {\"betPointDiff\":2000,\"carat\":2}");
 			bonus.OnClickBetBonus();
 			// The reply's betPointDiff 2000 leaves 500 points toward the next 1000, so nothing is
 			// left to collect.
 			Assert.True(Run(() => bonus.betBonusText.text == "500/1000", 5));
 			Assert.False(bonus.betBonusBtn.interactable);
+		}
+
+		[Theory]
+		[InlineData(1, "1/1000", false)]
+		[InlineData(999, "999/1000", false)]
+		[InlineData(1000, "1", true)]
+		[InlineData(1999, "1", true)]
+		public void BetPointsShowProgressUntilTheFirstWholeCarat(int points, string shown, bool collectable)
+		{
+			BonusBtnGroup bonus = Find<MCasinoLobby>().bonusBtns;
+			var before = GlobalData.BetPoint;
+			try
+			{
+				GlobalData.BetPoint = points;
+				bonus.SetBetBonus(GlobalData.BetPoint);
+				Assert.Equal(shown, bonus.betBonusText.text);
+				Assert.Equal(collectable, bonus.betBonusBtn.interactable);
+			}
+			finally
+			{
+				// The points found are put back and the button is drawn from them again.
+				GlobalData.BetPoint = before;
+				bonus.SetBetBonus(before);
+			}
 		}
 
 		[Fact]
